When the player starts on a bridge's own floor, the bridge's colliders are first put into the off-bridge state and then immediately flipped to the walkable one. This relies on seeding the tracked value with a state that is not true. Make start-up settle directly into the state that matches the player's floor, without that detour. Later floor changes must behave as they do now.

At start-up the present code builds `isWalkableVar` as true, whatever the player's floor is, and sets it to false on the next line purely so that `OnWalkableChanged` fires. Only then does it pass the real floor to `OnPlayerFloorChanged`. The trick exists because the tracked variable apparently calls back on a change and not on construction, which is what the comment there implies. It works, but the reader has to follow two false values to see what state the bridge ends in, and the colliders go through a state nobody asked for.

Take a bridge with `floor` 1 and a player on floor 1. Today the forced false disables every entry of `bridgeColliders` and enables every entry of `collidersUnderBridge`, then the real floor gives true and both arrays are written again the other way round. With the new lines the comparison runs first and gives true, the variable is built with true, and each array is written once: bridge on, under-bridge off. With the player on floor 0, today's forced false already gives the right state and the second assignment of false should change nothing. The new lines also write that state once, so the final result matches in both cases.

The cause is that the floor comparison lives inside `OnPlayerFloorChanged`, which can only assign to an existing tracked variable, so start-up has no way to ask for the answer beforehand. I pull the comparison out into `IsWalkableFrom`, used by both start-up and the handler, and give the collider writes their own method, `ApplyWalkable`. Calling `OnWalkableChanged` directly from `Start` would be shorter, but I would have to invent a previous value for its `prev` parameter, which is the same kind of fiction I want to remove. Dropping the tracked variable altogether is also possible, but then every floor notification would rewrite the colliders even when walkability stays the same, so I keep it.

The two loops in `OnWalkableChanged` differ only in the array and the sign of the flag, so they become one small helper called twice. The order matters if a collider ever sits in both arrays, because the last write wins; I keep the bridge first and the under-bridge colliders second. The conversion of the floor value moves over unchanged: null or a value that is not an int still counts as floor 0, so a bridge whose `floor` is 0 is walkable in that case too.

A test should pin the collider states after `Start` for a matching and a non-matching floor, then change the floor both ways and check that both arrays flip. A null floor value deserves a case as well. The existing steering tests create a `FloorBridge` through `AddComponent`, and that keeps compiling because only private members change. The one difference at run time is that a bridge starting under the player no longer has its colliders switched off and on again within `Start`.

@@ -38,12 +38,10 @@
             if (findExtraColliders)
                 collidersUnderBridge = collidersUnderBridge.SelectMany(c => c.gameObject.GetComponentsInChildren<Collider2D>()).ToArray();
             SetupColliders();
-            // Built as true and then set to false, so the change runs OnWalkableChanged for the
-            // off-bridge state before the player's actual floor is applied.
-            isWalkableVar = new TrackedVariable<bool>(true, OnWalkableChanged);
-            isWalkableVar.Value = false;
-
-            OnPlayerFloorChanged(playerFloorVariable.Value);
+            // OnWalkableChanged runs only for later changes, so the starting state is applied here.
+            var isWalkable = IsWalkableFrom(playerFloorVariable.Value);
+            isWalkableVar = new TrackedVariable<bool>(isWalkable, OnWalkableChanged);
+            ApplyWalkable(isWalkable);
         }
 
         private void OnDestroy()
@@ -60,18 +58,32 @@
 
         private void OnPlayerFloorChanged(object floorObj)
         {
+            isWalkableVar.Value = IsWalkableFrom(floorObj);
+        }
+
+        private bool IsWalkableFrom(object floorObj)
+        {
             // A value that is not an int, or null, counts as floor 0. For example, bridge floor 1
             // with player floor 1 makes the bridge walkable.
             var playerFloor = (floorObj as int?).GetValueOrDefault();
-            isWalkableVar.Value = floor == playerFloor;
+            return floor == playerFloor;
         }
 
         private void OnWalkableChanged(bool prev, bool isWalkable)
         {
-            foreach (var c in bridgeColliders)
-                c.enabled = isWalkable;
-            foreach (var c in collidersUnderBridge)
-                c.enabled = !isWalkable;
+            ApplyWalkable(isWalkable);
+        }
+
+        private void ApplyWalkable(bool isWalkable)
+        {
+            SetCollidersEnabled(bridgeColliders, isWalkable);
+            SetCollidersEnabled(collidersUnderBridge, !isWalkable);
+        }
+
+        private static void SetCollidersEnabled(Collider2D[] colliders, bool isEnabled)
+        {
+            foreach (var c in colliders)
+                c.enabled = isEnabled;
         }
     }
 }
